The sign-in test can only pass when the site runs under Mono. It looks for the refreshed forms cookie by Mono's name alone, although its own comment says .NET calls that cookie .ASPXAUTH. A correct site hosted on .NET therefore fails the test. The test should work under either runtime, stay just as strict, and say which cookies arrived when the expected one is missing.

After signing in, the test calls KeepAlive, takes the forms cookie from the Set-Cookie headers and sends it by itself to AuthState, to show that the cookie alone signs a request in. The comment above that request gives two names for the cookie, .MONOAUTH under Mono and .ASPXAUTH under .NET. The lookup beneath it only honours the first: it calls Single with a predicate that wants the text to start with ".MONOAUTH=". So the comment knows about a case that the code rejects.

Take a KeepAlive answer that sets ".ASPXAUTH=AB12; path=/; HttpOnly". Today no element satisfies the predicate, so Single throws an InvalidOperationException before AuthState is asked with that cookie alone, and the test reports a failure that has nothing to do with signing in. With the new lookup the same header yields ".ASPXAUTH=AB12", which goes into the Cookie header, and the TTL check decides the result. For ".MONOAUTH=AB12; path=/" both give ".MONOAUTH=AB12", so nothing shifts under Mono.

The simplest cure is a second StartsWith joined by an or inside the existing line. I prefer a small helper beside Ttl, because that line already does the finding, the matching and the trimming at once, and a second name would make it harder to read. Asking the runtime which name to expect is worse: the test process and the site are probably separate, so what the tests run on need not be what the site runs on. Accepting any cookie at all would be too loose, since an unrelated one could be picked up and the failure would then surface later as a zero TTL.

Strictness has to survive. Single insists on exactly one match, and the helper keeps that by requiring one cookie across both names together, so a response that sets the forms cookie twice, or under both names, still fails. I compare the whole name before the first '=' and not a prefix, so a cookie called .ASPXAUTHX does not slip through. When the count is wrong, the assertion lists the names that were set: a response with only "theme=dark; path=/" reports "theme", which says far more than an exception about an empty match. Only names go into that message, not values. A response with no Set-Cookie header at all still throws from GetValues, as it does now.

The remark about sending only the part before the first ';' belongs with the helper, which now does the cutting, while the remark about UseCookies stays next to the request. The range of 1 to 30 * 60 for the TTL stays as it is, and so does the bare handler, because together they are what proves the cookie is sufficient. This test is itself the check; running it against a site on each runtime is what would confirm both names, and whether the rest of the test setup starts cleanly under .NET still has to be checked.

@@ -73,6 +73,25 @@
         /// </summary>
         static int Ttl(Browser in_browser, string in_action) => (int)in_browser.Json(HttpMethod.Get, "/api/auth/" + in_action)["data"]["ttl"];
 
+        /// <summary>
+        /// The names the forms cookie goes by: the first under Mono, the second under .NET.
+        /// </summary>
+        static readonly string[] s_formsCookieNames = { ".MONOAUTH", ".ASPXAUTH" };
+
+        /// <summary>
+        /// Returns the forms cookie that a response sets, as the name=value part before the first
+        /// ';', ready for a Cookie header. Fails the test unless exactly one is set.
+        /// </summary>
+        static string FormsCookie(HttpResponseMessage in_response)
+        {
+            var pairs = in_response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]).ToArray();
+            var found = pairs.Where(p => s_formsCookieNames.Contains(p.Split('=')[0])).ToArray();
+            // Only the names are reported; they are enough to tell what the site sent instead.
+            Assert.True(found.Length == 1,
+                "Expected one forms cookie, but the response sets: " + string.Join(", ", pairs.Select(p => p.Split('=')[0])));
+            return found[0];
+        }
+
         [Fact]
         public void SignInSignOutAndSetPassword()
         {
@@ -88,11 +107,10 @@
             // Once signed in, the TTL is positive and at most 30*60.
             Assert.InRange(Ttl(browser, "AuthState"), 1, 30 * 60);
             var keepAlive = browser.Get("/api/auth/KeepAlive");
-            // The refreshed forms cookie (named .MONOAUTH by Mono, .ASPXAUTH by .NET) alone signs a request in.
+            // The refreshed forms cookie alone signs a request in, whichever runtime named it.
             var withCookie = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + m_site.Port + "/api/auth/AuthState");
-            // Only the name=value part before the first ';' is sent, and UseCookies false keeps
-            // the handler from adding any cookies of its own.
-            withCookie.Headers.Add("Cookie", keepAlive.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(".MONOAUTH=")).Split(';')[0]);
+            // UseCookies false keeps the handler from adding any cookies of its own.
+            withCookie.Headers.Add("Cookie", FormsCookie(keepAlive));
             var withCookieState = new HttpClient(new HttpClientHandler { UseCookies = false }).SendAsync(withCookie).Result.Content.ReadAsStringAsync().Result;
             Assert.InRange((int)JToken.Parse(withCookieState)["data"]["ttl"], 1, 30 * 60);
             Assert.Contains("You are not authorized", browser.Text("/Account/Unauthorized"));
